The failure-limit editor only lays out its two columns correctly in one situation: left-to-right text with both child views present. In a right-to-left interface the columns swap sides, the 16-pixel gap between the upper and lower limits disappears and stray space shows up at the outer edges. When the view locator returns something that is not a widget for one side, half of the editor stays blank and a missing child is still handed to the grid. The gap should sit between the columns in either text direction, and a lone view should use the full width. The usual left-to-right appearance must not change.

The space between the two columns is currently made out of margins on the child views: the upper view gets MarginRight = 8 and the lower view gets MarginLeft = 8. That only adds up to a 16-pixel gap while the upper view is physically on the left and the lower one physically on the right. The code treats this as a given, but nothing in it enforces it.

Gtk.Grid mirrors its columns when the text direction is right-to-left, so column 0 ends up on the right. MarginLeft and MarginRight are physical sides and do not follow that mirroring. In such a locale both margins therefore land on the outer edges of the editor, and the two views touch in the middle. The cause is that a property of the space between columns is stored on the columns' contents, in a coordinate system the grid does not use.

Take a grid 800 pixels wide, ignoring any margins of its own. Left-to-right, each column is 400 wide, the upper view covers 0 to 392 and the lower view 408 to 800, which is the intended picture. Right-to-left, the upper view's column runs from 400 to 800 and its right margin shrinks it to 400 to 792, while the lower view's column runs from 0 to 400 and its left margin shrinks it to 8 to 400. Both views meet at 400 with no gap at all.

The second assumption is that both views exist. The as Widget cast can give null, and the code knows it, because margins, Hexpand and disposal are all wrapped in a null check. The two Attach calls further down ignore that and pass the field regardless. GTK probably answers a null child with a critical warning and attaches nothing. Even if that were harmless, the layout is wrong: the heading spans two homogeneous columns, so the surviving view keeps its half and the other half stays empty. With the same 800 pixels, an upper view on its own covers 0 to 392 and nothing uses the rest.

Both faults come from the same place, the row under the heading being wired for exactly one arrangement, so I treat them together. For the gap I let the grid own it: ColumnSpacing set to 16 through a ColumnGap constant, and no margins on the children. Spacing sits between columns by definition, whichever way they are ordered. At 800 pixels each homogeneous column becomes 392 wide, so left-to-right still gives 0 to 392 and 408 to 800, the same pixels as today. Right-to-left gives the upper view 408 to 800 and the lower view 0 to 392.

The obvious alternative is to swap the margins for MarginEnd and MarginStart, which do follow the text direction. That repairs the mirrored case, but it leaves a lone view with an 8-pixel margin facing a neighbour that is not there, so the single-view case would need its own margin handling. With grid spacing there is nothing to undo: a child spanning both columns simply covers the spacing as well.

For the row itself, when both views are there they go into columns 0 and 1 as before. Otherwise whichever one is not null is attached at column 0 with a width of 2, exactly like the heading, and takes 0 to 800 in the example. If neither is a widget, nothing is attached under the heading, so the editor shows only its title and the grid never receives a null child. I keep ColumnHomogeneous on, since it is what makes the pair equal in width and it does no harm to a child that spans everything.

Once the margins are gone, the two creation blocks differ only in the view model they use, so I fold them into a CreateLimitsView method that takes the view model as an object. GetType still returns the runtime type, so the locator receives the same type and the same single-element argument array as now. Hexpand and registration in _disposables also stay as they are, in the same order, upper before lower and both before the grid. The constructor is untouched, so MeasurementEditViewBase keeps creating the view from its FailureLimitsViewModel as it does today.

One side effect needs a check. Today the view overwrites the inner margin of each child with 8. From now on, any margin a child sets on itself survives and adds to the gap. The limit views probably set no horizontal margins of their own, since one side of each would already have been overwritten here, but that still has to be confirmed in those classes.

A test should pin down the geometry rather than the properties. With a stub locator returning plain widgets, I would allocate a fixed width and assert a 16-pixel distance between the two children under both TextDirection.Ltr and TextDirection.Rtl. Then I would have the stub return a non-widget for the upper side, and again for the lower side, and assert that the remaining child's allocation is as wide as the grid's. A case with both sides missing should construct cleanly and hold only the heading.

@@ -1,6 +1,7 @@
 /*
  * Lays out the failure-limit editor. A centred, localized heading spans the top, and beneath it
- * the upper-limit and lower-limit views sit side by side in two equal-width columns. The two child
+ * the upper-limit and lower-limit views sit side by side in two equal-width columns. If only one
+ * of them turns out to be a widget, that one takes the whole width. The two child
  * views are not built directly: the view locator creates them from the runtime types of
  * UpperLimitsViewModel and LowerLimitsViewModel. The created widgets, the grid and the CSS
  * provider are disposed together with this view.
@@ -23,6 +24,9 @@
 {
     public class FailureLimitsView : VBox
     {
+        // Horizontal space, in pixels, between the upper and lower limit columns.
+        private const int ColumnGap = 16;
+
         private readonly FailureLimitsViewModel _viewModel;
         private readonly IViewLocator              _viewLocator;
         private readonly ThemedCssProvider         _cssProvider;
@@ -54,39 +58,52 @@
 
             _cssProvider.ThemeWidget(_helpLabel);
 
+            _upperLimitsView = CreateLimitsView(_viewModel.UpperLimitsViewModel);
+            
+            _bottomLimitsWidget = CreateLimitsView(_viewModel.LowerLimitsViewModel);
+                
+            // ColumnHomogeneous keeps both columns the same width; the heading spans both columns
+            // (width 2) in row 0. The gap belongs to the grid, not to the child views, so it stays
+            // between the columns when a right-to-left text direction mirrors them.
+            var grid         = new Grid
+                                   {
+                                       Hexpand = true,
+                                       Halign = Align.Fill,
+                                       ColumnHomogeneous = true,
+                                       ColumnSpacing = ColumnGap
+                                   };
+            _disposables.Add(grid);
+            grid.Attach(_helpLabel, 0, 0, 2, 1);
+
+            if (_upperLimitsView != null && _bottomLimitsWidget != null)
+            {
+                grid.Attach(_upperLimitsView, 0, 1, 1, 1);
+                grid.Attach(_bottomLimitsWidget, 1, 1, 1, 1);
+            }
+            else if ((_upperLimitsView ?? _bottomLimitsWidget) is Widget onlyView)
+            {
+                // Without a neighbour the remaining view spans both columns, like the heading.
+                grid.Attach(onlyView, 0, 1, 2, 1);
+            }
+
+            PackStart(grid, true, true, 0);
+            this.ShowAll();
+        }
+
+        private Widget CreateLimitsView(object limitsViewModel)
+        {
             // The view is chosen by the child view model's runtime type and built with that view
             // model as its only constructor argument; the as cast yields null for a result that is
             // not a widget.
-            _upperLimitsView = _viewLocator.CreateView(_viewModel.UpperLimitsViewModel.GetType(), new object[]{_viewModel.UpperLimitsViewModel}) as Widget;
+            var view = _viewLocator.CreateView(limitsViewModel.GetType(), new object[]{limitsViewModel}) as Widget;
 
-            if (_upperLimitsView != null)
+            if (view != null)
             {
-                // The 8-pixel margins on the inner sides of both columns add up to a 16-pixel gap
-                // between the upper and lower views.
-                _upperLimitsView.MarginRight = 8;
-                _upperLimitsView.Hexpand = true;
-                _disposables.Add(_upperLimitsView);
+                view.Hexpand = true;
+                _disposables.Add(view);
             }
-            
-            _bottomLimitsWidget = _viewLocator.CreateView(_viewModel.LowerLimitsViewModel.GetType(), new object[]{_viewModel.LowerLimitsViewModel}) as Widget;
 
-            if (_bottomLimitsWidget != null)
-            {
-                _bottomLimitsWidget.MarginLeft = 8;
-                _bottomLimitsWidget.Hexpand = true;
-                _disposables.Add(_bottomLimitsWidget);
-                    
-            }
-                
-            // ColumnHomogeneous keeps both columns the same width; the heading spans both columns
-            // (width 2) in row 0.
-            var grid         = new Grid {Hexpand = true, Halign = Align.Fill, ColumnHomogeneous = true};
-            _disposables.Add(grid);
-            grid.Attach(_helpLabel, 0, 0, 2, 1);
-            grid.Attach(_upperLimitsView, 0, 1, 1, 1);
-            grid.Attach(_bottomLimitsWidget, 1, 1, 1, 1);
-            PackStart(grid, true, true, 0);
-            this.ShowAll();
+            return view;
         }
         #endregion
 
